Validating an import configuration is meant to give a result code for every bad upload, but text that is not well-formed JSON can still escape as an exception. Only one kind of JSON error is turned into a result today, so a stray character in the file, or text where a number belongs, can surface as an unhandled failure. Any configuration that cannot be read as JSON should come back as FailedToDeserialize with null settings and be logged, whichever validation step runs into it. All other outcomes, including unrelated exceptions reaching the caller, should stay as they are.

The handler exists to turn a bad upload into a code that the caller can show. Blank text, an outdated version, a failed upgrade and a null parse result all follow that rule, each answering with a specific ValidateResult and null settings. JSON errors follow it only in part. The last catch clause takes JsonSerializationException, and its own comment admits that other exception types raised by the parser are not caught.

That gap matters because of how Newtonsoft.Json divides its errors. JsonSerializationException covers text that is read but cannot be mapped onto the target type. JsonReaderException covers trouble in the reader itself. Both derive from JsonException, but neither derives from the other, so a clause for the first never sees the second. The most ordinary defect in a hand-edited file, a stray or missing character, belongs to the reader's side.

Take the text {"a": 1 "b": 2}, which lacks a comma. It is not blank, so it passes the first check and goes to the upgrader. If the upgrader parses it and lets the library's error out, or if it returns the text unchanged and the parser then meets it, the error is a JsonReaderException. Under the present clauses that leaves Handle as an exception. Afterwards the same input gives FailedToDeserialize with null settings and an error entry in the log.

The second example is less obvious, because the text is perfectly well formed. Suppose a property of the settings is an integer and the file holds "abc" for it. When the library reads an integer directly and finds a string it cannot convert, it reports that through JsonReaderException too. A user who mistypes a value can therefore fall through the same hole as one who breaks the syntax, so a check of syntax alone is not enough.

I considered such a check up front, walking the tokens before the upgrader is called. Besides missing the mistyped value, it would alter which step gets to judge the text. If the upgrader wraps its own parse errors in ImportConfigUpgradeException, malformed input gives FailedToUpgrade today, and that answer should not move. Catching the reader's exception where it comes out changes only the cases that currently have no answer at all.

Catching JsonException as a whole would be shorter, but it is broader than I want. It would also take in JsonWriterException, which would point to a fault in code that writes JSON, probably the upgrader, and not to a bad upload. Reporting that as an unreadable file would blame the user for our mistake. Two specific clauses keep the promise in the header comment that any other exception propagates. They also allow separate log messages, so text that the reader rejects can be told apart from content that does not map.

FailedToDeserialize is the right code for the new clause. It already stands for a file whose content cannot become settings, and callers presumably handle it. A new ValidateResult member would say slightly more, but every consumer of the result would have to learn it, and the API's responses might change with it. The logged exception carries the detail for anyone diagnosing the file, so the coarser code loses little.

The clause covers the version check and the upgrade as well as the parse, since all of them sit inside the same try. That is deliberate, because the upgrader is the first to look at the text and may well be the first to choke on it. One consequence deserves a comment in the code: the line and position in the exception refer to whichever text was being read. That is the uploaded text if the upgrader raises the error, and the upgraded text if the parser does. Someone comparing the log with the original file could otherwise search the wrong line.

With one more failure path, the repeated construction of responses becomes awkward. Five places spell out the same object with null settings and differ only in the result, in varying property order. A sixth copy would be one more chance to forget the null. I prefer a small private helper, Failed, that takes the result and returns the completed task. The statement in the summary that every result other than Success has null settings then holds through one piece of code. Success keeps its own construction because it is the only outcome that carries settings.

The helper must not alter existing answers. Input of two spaces still gives FailedFileIsEmpty, a version that the upgrader calls outdated still gives OutdatedVersion, and a null parse result still gives FailedToDeserialize. The messages logged for upgrade and serialization errors keep their wording. The order of the clauses matters little for the two JSON types, as they are siblings, and the upgrade clause stays first.

Some comments need to follow the behaviour. The header speaks only of serialization errors having a code, and the comment in the last clause says that nothing else from the parser is caught. Both become wrong once reader errors are handled. The summary should also say that malformed JSON is a result, since that is what someone calling the handler most needs to know.

Tests should pin down the new path from both sides. With a substitute upgrader whose IsVersionOutdated throws JsonReaderException, Handle should return FailedToDeserialize and null settings, and the same should hold when UpgradeImportConfig throws it. With an upgrader that returns {"a": 1 "b": 2}, the real parser should lead to the same result, provided the wrapper around the library does not translate the error, which still has to be checked. One more test should have the upgrader throw an InvalidOperationException and assert that it still reaches the caller, so that the handler does not drift into swallowing everything.

@@ -2,8 +2,9 @@
  * Validates an uploaded configuration JSON before import and turns each outcome into a result code
  * instead of an exception. The text is checked for blankness, then for an outdated version, then
  * upgraded to the current format by the injected upgrader, and only then deserialized, so the
- * parser always sees upgraded JSON. Upgrade errors and JSON serialization errors are logged and
- * mapped to their own codes; any other exception propagates to the caller.
+ * parser always sees upgraded JSON. Upgrade errors are logged and mapped to their own code. JSON
+ * that cannot be read, because the text is malformed or its content does not fit the settings, is
+ * logged and mapped to FailedToDeserialize; any other exception propagates to the caller.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns an already completed Task because all the work is synchronous; every result
-        /// other than Success carries null settings.
+        /// other than Success carries null settings. Malformed JSON is such a result as well, no
+        /// matter whether the upgrader or the parser runs into it.
         /// </summary>
         public Task<ImportConfigValidateCommandResponse> Handle(ImportConfigValidateCommandRequest request, CancellationToken cancellationToken)
         {
@@ -37,11 +39,7 @@
             // without calling the upgrader.
             if (string.IsNullOrWhiteSpace(request.JsonConfiguration))
             {
-                return Task.FromResult(new ImportConfigValidateCommandResponse
-                {
-                    ImportExportSettings = null,
-                    Result = ImportConfigValidateCommandResponse.ValidateResult.FailedFileIsEmpty
-                });
+                return Failed(ImportConfigValidateCommandResponse.ValidateResult.FailedFileIsEmpty);
             }
 
             try
@@ -50,11 +48,7 @@
                 // old is rejected with OutdatedVersion rather than being upgraded.
                 if (_importConfigUpgrader.IsVersionOutdated(request.JsonConfiguration))
                 {
-                    return Task.FromResult(new ImportConfigValidateCommandResponse
-                    {
-                        ImportExportSettings = null,
-                        Result = ImportConfigValidateCommandResponse.ValidateResult.OutdatedVersion
-                    });
+                    return Failed(ImportConfigValidateCommandResponse.ValidateResult.OutdatedVersion);
                 }
 
                 string upgradedJsonConfiguration = _importConfigUpgrader.UpgradeImportConfig(request.JsonConfiguration);
@@ -64,11 +58,7 @@
                 // when the values in the request are accessed later.
                 if (importExportSettings == null)
                 {
-                    return Task.FromResult(new ImportConfigValidateCommandResponse
-                    {
-                        Result = ImportConfigValidateCommandResponse.ValidateResult.FailedToDeserialize,
-                        ImportExportSettings = null
-                    });
+                    return Failed(ImportConfigValidateCommandResponse.ValidateResult.FailedToDeserialize);
                 }
 
                 return Task.FromResult(new ImportConfigValidateCommandResponse
@@ -82,25 +72,38 @@
                 // ImportConfigUpgradeException from either upgrader call above, both inside the
                 // try, maps to FailedToUpgrade.
                 Log.Error(e, "Failed to upgrade import configuration");
-                return Task.FromResult(new ImportConfigValidateCommandResponse
-                {
-                    Result = ImportConfigValidateCommandResponse.ValidateResult.FailedToUpgrade,
-                    ImportExportSettings = null
-                });
+                return Failed(ImportConfigValidateCommandResponse.ValidateResult.FailedToUpgrade);
+            }
+            catch (JsonReaderException e)
+            {
+                // Raised for malformed text and for values the reader cannot convert, such as text
+                // where an integer belongs. It is not a JsonSerializationException, so it needs its
+                // own clause. The line and position in the exception refer to the uploaded text if
+                // the upgrader raised it, and to the upgraded text if the parser did.
+                Log.Error(e, "Failed to read configuration file as JSON");
+                return Failed(ImportConfigValidateCommandResponse.ValidateResult.FailedToDeserialize);
             }
             catch (JsonSerializationException e)
             {
-                // Only JsonSerializationException maps to FailedToDeserialize here, as does a null
-                // parse result above; other exception types raised by the parser are not caught by
-                // this handler.
+                // The JSON is readable but does not map onto the settings. This shares its result
+                // with the reader errors and the null parse result above; exception types other
+                // than these are not caught by this handler.
                 Log.Error(e, "Failed to deserialize configuration file");
-                // There was a validation error so let the caller know and return. Return null just out of precaution.
-                return Task.FromResult(new ImportConfigValidateCommandResponse
-                {
-                    Result = ImportConfigValidateCommandResponse.ValidateResult.FailedToDeserialize,
-                    ImportExportSettings = null
-                });
+                return Failed(ImportConfigValidateCommandResponse.ValidateResult.FailedToDeserialize);
             }
+        }
+
+        /// <summary>
+        /// Builds the completed response for an outcome that yields no settings, so that no failure
+        /// path can hand out settings by accident.
+        /// </summary>
+        private static Task<ImportConfigValidateCommandResponse> Failed(ImportConfigValidateCommandResponse.ValidateResult result)
+        {
+            return Task.FromResult(new ImportConfigValidateCommandResponse
+            {
+                ImportExportSettings = null,
+                Result = result
+            });
         }
     }
 }
